The delivery-sale personnalisation can only be asked one field at a time whether that field is required. A form that finds a required value missing can therefore refuse to go on, but cannot say which fields the user must fill unless it repeats the whole set of field names itself. The object should be able to give the names of all its currently required fields in one answer, spelled exactly like the stored keys and in a stable order. The answer must be right before and after loading, and everything that reads individual fields today must keep working unchanged.

This class holds one PersonnalisationViewModel per field of the delivery-sale form, each behind its own property such as TauxDevise. Nothing ties those properties together into something that can be walked. To learn whether a field is mandatory, a reader has to know the property by name and ask that one view model for its Required value. There is no way to ask the object as a whole which fields are required.

That shows in how the form's view model uses it. It tests Personnalisation.ReferenceBL.Required, then DateLivraison.Required, and so on through every field, and returns false at the first required value that is empty. The result is a plain yes or no, with the name of the offending field lost. To show the user what is mandatory, that code would need a second hand-written list of the same names, free to drift from the properties declared here. The names belong in this class, because this is where each one is already bound to its stored key through nameof.

I add one public method, GetRequiredFields, which returns a List<string>. It goes through the seventeen properties and adds the name of each one whose view model answers true to Required. The names come from nameof, so they carry the same spelling as the keys used by the lookups, including awkward ones like LIVVCREEE_Qui. A small private helper, AddIfRequired, holds the single test, so each field takes one line and the main method reads as a table.

The first alternative I weigh is building the list once at the end of Load and keeping it in a field. It looks cheap, but the properties have public setters, and assigning TauxDevise after Load would leave the stored list describing an instance that is no longer there. It would also need separate treatment for an object that has never been loaded. Reading the properties at the time of the call avoids both problems, and the cost is seventeen boolean reads and a short list.

The second alternative is reflection over the properties of type PersonnalisationViewModel. It would save the seventeen lines and pick up a future field on its own. I reject it because the order of reflected members is not something to rely on, and because mobile builds often trim members they believe unused. The explicit list matches the rest of the class, which already spells out every field. The price is that a new field needs one more line here, and the comment on the method says so.

I make it a method rather than a property on purpose. The properties here go through SetProperty, which I take to raise change notifications, so a reader would expect a property named for the required fields to notify as well. A list computed on each call does not, and a method makes that plain. It also makes it unsurprising that two calls return two separate lists, which lets a caller remove the names it has already satisfied without disturbing anyone else.

Take an object where the view models of Montant and TauxDevise answer true to Required and all the others answer false. Under the present lines a caller can only find this out by reading each property in turn, and a validation that stops early reports nothing beyond false. Under the new lines GetRequiredFields returns "Montant" followed by "TauxDevise", in declaration order. If TauxDevise is then assigned a view model whose Required is false, the next call returns only "Montant", with no need to run Load again.

Before Load, the backing fields hold parameterless instances, so the method has an object to question for every field and does not fail. The list then contains whatever those instances say about themselves, which is probably nothing, though the default of Required is decided in PersonnalisationViewModel and still has to be checked there. The read-only case follows the same rule. Load hands ReadOnly to each view model, and whether a read-only field can still be required is that class's decision. I do not filter on it, because the list would then disagree with what a direct read of Required returns.

Existing readers see no difference. The property signatures stay as they are, the TauxDevise lookup and its assignment at the end of Load are untouched, and no Load call does extra work. The rest of what I touch is comment text, so that the header, the class summary, the note on the backing fields and the closing remark in Load all account for the new method.

A test should pin down three things. With every field required, the method returns seventeen names, each equal to the matching property name and in declaration order, which catches a forgotten or misplaced line. With a couple of fields required, only those names come back. Finally, after one property is replaced through its setter, or after a second Load with different entries, the next call reflects the new instances while a list obtained earlier keeps its old content.

@@ -5,7 +5,9 @@
  * the base class Load. Then, for each property, it searches the list for the entry whose Property
  * string equals that property's own name and wraps it, with this object's ReadOnly flag, in a
  * fresh view model assigned through the setter. Each property is tied to its lookup key by nameof,
- * so the identifier and the stored key must stay identical.
+ * so the identifier and the stored key must stay identical. GetRequiredFields answers for the
+ * object as a whole: it returns the names of the fields whose view model is required at the time
+ * of the call, spelled like the stored keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,16 @@
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
     /// <summary>
-    /// Personnalisation des champs de livraison vente: one entry per field the form reads.
+    /// Personnalisation des champs de livraison vente: one entry per field the form reads, plus
+    /// the list of the fields that are required.
     /// </summary>
     public class PersonnalisationLivraisonVente : PersonnalisationObject
     {
         /// <summary>
         /// The seventeen backing fields start as parameterless instances, so each getter returns an
         /// object even if Load never runs. Load later swaps each instance for a new one rather than
-        /// changing it in place.
+        /// changing it in place. GetRequiredFields relies on this too: it can be called before
+        /// Load and then reports what the parameterless instances say.
         /// </summary>
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _dateLivraison = new PersonnalisationViewModel();
@@ -160,6 +164,48 @@
         }
 
         /// <summary>
+        /// Names of the fields that are required right now, in the order the properties are
+        /// declared. The properties are read on each call, so the result follows Load and the
+        /// setters, and each call returns a new list that the caller may modify. A field added to
+        /// this class needs its own line here.
+        /// </summary>
+        public List<string> GetRequiredFields()
+        {
+            List<string> names = new List<string>();
+
+            AddIfRequired(names, DateDerniereSynchro, nameof(DateDerniereSynchro));
+            AddIfRequired(names, DateLivraison, nameof(DateLivraison));
+            AddIfRequired(names, DateTransfert, nameof(DateTransfert));
+            AddIfRequired(names, Devise, nameof(Devise));
+            AddIfRequired(names, LIVVCREEE_Qui, nameof(LIVVCREEE_Qui));
+            AddIfRequired(names, LIVVSOLDM_Qui, nameof(LIVVSOLDM_Qui));
+            AddIfRequired(names, LIVVVALIDEE_Qui, nameof(LIVVVALIDEE_Qui));
+            AddIfRequired(names, Libelle, nameof(Libelle));
+            AddIfRequired(names, Montant, nameof(Montant));
+            AddIfRequired(names, MontantDevise, nameof(MontantDevise));
+            AddIfRequired(names, Note, nameof(Note));
+            AddIfRequired(names, RefExterne, nameof(RefExterne));
+            AddIfRequired(names, ReferenceBL, nameof(ReferenceBL));
+            AddIfRequired(names, SiteGestionnaire, nameof(SiteGestionnaire));
+            AddIfRequired(names, SousStatut, nameof(SousStatut));
+            AddIfRequired(names, Statut, nameof(Statut));
+            AddIfRequired(names, TauxDevise, nameof(TauxDevise));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the field's view model is required.
+        /// </summary>
+        private static void AddIfRequired(List<string> names, PersonnalisationViewModel field, string name)
+        {
+            if (field.Required)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
         /// (defaults when there is none), read-only when the whole object is.
         /// </summary>
@@ -231,6 +277,8 @@
 
             // This is the last lookup. Afterwards all seventeen properties hold new instances, and
             // any caller that kept a reference to an earlier instance still holds the old one.
+            // The same goes for a list obtained earlier from GetRequiredFields: it keeps its old
+            // content, and only a new call reads the new instances.
             pModel = persos.FirstOrDefault(x => x.Property == nameof(TauxDevise));
             TauxDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
